The platform tests share files with the server stand-in while it is still running, and nothing stops either side from catching a file half-written. A test that waits for a stored run or feedback can see the text it wants in a record that is still being written, then fail on broken JSON or a refused file. The team's answer can be picked up half-written by the server in the same way. Tests should only ever see finished records, and the server should only ever see a finished answer, so that a failure always means the game is wrong.

Kept is how these tests learn what the server stand-in has stored. It waits until the .jsonl file of the requested kind exists and its text contains the awaited value, and then it opens the file a second time, splits it into lines and parses every line as a JSON object. The header says backend replies arrive on another thread, so the file can grow at any moment while the test thread is looking at it.

The condition it waits on is too weak. Finding the awaited text proves that the start of a record has reached the disk, not that the record is complete. An id can sit near the front of a long object, and a long object is probably flushed in more than one piece. Between those pieces the wait is satisfied and the parse that follows is bound to fail.

Take a runs file that so far holds only {"platformUserId":"player-1", with the rest still to come, and a test waiting for player-1. Under the present lines the file exists and contains player-1, so the wait ends at once; ReadAllLines returns that single fragment and JsonNode.Parse throws on it. With the new check, the last line does not parse, so the file counts as not ready and WaitFor runs another frame. Once "score":12} has arrived, the same call returns one object whose score is 12.

There is a second fault in the same place. File.ReadAllText and File.ReadAllLines open the file in a way that lets others read but not write. On Windows that clashes with a writer in both directions: the test can be refused because the server has the file open, or the server's append can be refused because the test is polling. The second is worse, since the record might then be lost and the test would time out over something it caused itself.

So I want one function that gives a consistent view of such a file. WholeLines opens it with FileShare.ReadWrite, which leaves a writer free to continue, and takes the whole text in one go. If the file is missing, refused, empty or ends in an unfinished record, it answers null, meaning not yet. Kept then waits until it gets lines and one of them contains the awaited value, and it parses exactly those lines instead of reading the file again.

Deciding whether the end is finished needs some care. The obvious sign is a trailing newline, but that assumes the server always ends a record with one, and I would have to check that. Parsing the last line is safer. A JSON object that has been cut short never parses, because its closing brace is its final character, so a successful parse means the record is complete whether or not a newline follows. Earlier lines need no such test, as a later record has already begun after them.

I could simply drop the unfinished tail and return the records before it. I decide against that because callers put Assert.Single around the result to require that exactly one record was kept. If a second record is on its way, hiding it would let that assertion pass when it should fail. Holding everything back until the file is at rest keeps the assertion honest: with {"id":"a"} complete and {"id": begun behind it, the answer is null, and when the second record closes, both are returned.

Another tempting route is to catch the parse error in Kept and retry, or to sleep briefly after the text is found. A sleep only makes the fault rarer. A blanket retry would also swallow a broken record in the middle of the file, which is a real defect. In my version a malformed earlier line still throws from Kept's own parse, and only the last line is given time to finish.

A last line that stays malformed for ever now shows up as a timeout instead of a JSON exception. That is a small loss in directness, so the wait carries a message naming the kind and the awaited value, where today it fails as a bare Assert.True. The wait also becomes slightly stricter for an empty awaited text, because an existing but empty file no longer satisfies it; the calls I touch all pass a real value.

The exchange in the other direction has the same weakness. Both feedback tests write replies.json straight into the server's folder while the server is up, and only afterwards unload the boot. The server probably reads that file whenever it answers a sign-in, so a request still in flight could meet an empty file or half an array. Moving the write after Boot.Unload would narrow the window, but it would not make the write itself whole, since unloading the game does not stop the server.

Instead the answer is written under a neighbouring name in the same folder and then moved to replies.json. Being in one folder, the move is a rename, so the server finds either no new answer or the complete one. Overwriting is allowed in case a replies.json is already there. The two tests build the same JSON from the player id, the thread reference and the message, so AnswerFeedback holds that once and the content of the file stays the same.

The order inside the feedback tests stays as it is: the answer is in place first, then the unload, the session reset and the second boot. None of their assertions changes. Kept also keeps its signature and still returns every record in file order, so the tests that call it need no other attention.

The reading rules deserve tests of their own, because the race is too rare to trust the end-to-end cases to exercise it. One test holds runs.jsonl open as an ordinary append does, writes the first half of a record that already contains the awaited id, and lets another thread finish it while Kept is waiting. It must get a single object with the score from the second half. The thread is joined in a finally block, so a failing assertion cannot leave it writing to a closed file.

The other test needs no server and checks WholeLines directly: null for a missing file, null while a second record is open behind a finished one, and both lines once the second closes. It deliberately leaves off the final newline, which pins down that completeness is judged by the JSON itself and not by the line ending. The only new import is System.Text.Json, for JsonException; the remaining calls are standard library or already in use here.

@@ -5,13 +5,16 @@
  * fresh data folder pointed at a local backend, then starts either the bare AppManager (StartApp)
  * or the full boot scene (BootGame or RunWorld.Start). Backend replies arrive on another thread,
  * so WaitFor keeps running frames until their callbacks have landed. Results the server keeps are
- * read back from its .jsonl files through Kept. The constructor and Dispose reset the shared
+ * read back from its .jsonl files through Kept, which waits until the records in them are
+ * finished, because the server writes them while the test runs; AnswerFeedback hands the server
+ * its replies file the same way, only once it is whole. The constructor and Dispose reset the shared
  * static state around every test.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading;
 using LansaLix;
@@ -97,13 +100,55 @@
             // One file per kind: "runs" is read from runs.jsonl and "feedback" from feedback.jsonl
             // in the server's folder.
             string file = Path.Combine(server.Folder, kind + ".jsonl");
+            string[] lines = null;
             // Tests wait for a value such as the player id or a daily id, not just for the file,
-            // so that the line they need has been appended before the file is parsed.
-            Assert.True(WaitFor(() => File.Exists(file) && File.ReadAllText(file).Contains(waitFor)));
+            // so that the line they need has been appended, to its end, before it is parsed. lines
+            // is assigned inside the condition, so what is parsed is what the last check saw.
+            Assert.True(WaitFor(() => (lines = WholeLines(file)) != null && lines.Any(line => line.Contains(waitFor))),
+                $"The server kept no finished record of kind '{kind}' containing '{waitFor}'.");
             // Each line is parsed as one JSON object. Every object in the file is returned in file
             // order, not only the matching one, so callers use Assert.Single to require that
             // exactly one was kept.
-            return File.ReadAllLines(file).Select(line => JsonNode.Parse(line).AsObject()).ToArray();
+            return lines.Select(line => JsonNode.Parse(line).AsObject()).ToArray();
+        }
+
+        /// <summary>
+        /// The lines of a .jsonl file that another thread may be appending to, or null while there
+        /// is none yet or the last one is still being written. The finished lines before an
+        /// unfinished one are held back too, so that a caller counting records never misses one
+        /// that is on its way.
+        /// </summary>
+        private static string[] WholeLines(string file)
+        {
+            if (!File.Exists(file))
+                return null;
+            string text;
+            try
+            {
+                // Sharing for writing as well keeps this read from refusing the server its append.
+                using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                using var reader = new StreamReader(stream);
+                text = reader.ReadToEnd();
+            }
+            catch (IOException)
+            {
+                // The writer has the file to itself at the moment; the next look gets it.
+                return null;
+            }
+            string[] lines = text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (lines.Length == 0)
+                return null;
+            try
+            {
+                // An object that is cut short never parses, since its closing brace comes last. Only
+                // the last line can be cut short; the ones before it were finished before it began.
+                JsonNode.Parse(lines[lines.Length - 1]);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            return lines;
         }
 
         /// <summary>What a store's platform services would be handed achievements and presence as.</summary>
@@ -156,6 +201,21 @@
         /// folder is not created here; DataFolder, or the engine reset, works with the path.
         /// </summary>
         private static string TempDir() => Path.Combine(Path.GetTempPath(), "platform-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The team's answer to a kept feedback, in the replies.json that the server stand-in reads.
+        /// The server is running meanwhile, so the file is written under another name and moved into
+        /// place, and the server never reads half of it.
+        /// </summary>
+        private static void AnswerFeedback(Backend.BackendServer server, string playerId, JsonObject feedback, string message)
+        {
+            string replies = Path.Combine(server.Folder, "replies.json");
+            // In the same folder, so that the move is only a rename.
+            string unfinished = replies + ".part";
+            File.WriteAllText(unfinished,
+                $"[{{\"PlatformUserId\":\"{playerId}\",\"ThreadReference\":\"{feedback["threadReference"]}\",\"Message\":\"{message}\"}}]");
+            File.Move(unfinished, replies, true);
+        }
 
         /// <summary>
         /// Also called directly by the first test to end its first launch before starting the
@@ -570,8 +630,7 @@
             // No reply exists yet, so there is no new player message before the relaunch.
             Assert.False(NetworkCaller.HasNewPlayerMessage());
             // The team answers it; the player's next start hears the reply.
-            File.WriteAllText(Path.Combine(server.Folder, "replies.json"),
-                $"[{{\"PlatformUserId\":\"{playerId}\",\"ThreadReference\":\"{feedback["threadReference"]}\",\"Message\":\"Fixed, thanks.\"}}]");
+            AnswerFeedback(server, playerId, feedback, "Fixed, thanks.");
             // The relaunch unloads the boot and resets the session as the constructor does, then
             // boots on the same folder, so the player id is unchanged and the new session's
             // sign-in fetches the reply.
@@ -608,8 +667,7 @@
             JsonObject feedback = Assert.Single(Kept(server, "feedback", "second ring"));
             Assert.Equal(("The train stalls at the second ring.", playerId), ((string)feedback["text"], (string)feedback["platformUserId"]));
             // The team answers it; at the next start the menu shows the reply over it.
-            File.WriteAllText(Path.Combine(server.Folder, "replies.json"),
-                $"[{{\"PlatformUserId\":\"{playerId}\",\"ThreadReference\":\"{feedback["threadReference"]}\",\"Message\":\"Fixed, thanks.\"}}]");
+            AnswerFeedback(server, playerId, feedback, "Fixed, thanks.");
             Boot.Unload();
             BackendSession.Reset();
             BootGame(server.Url, dataPath);
@@ -630,6 +688,51 @@
             exceptions.AddRange(laterExceptions);
             // Joining the messages makes the failure show every exception from both boots.
             Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
+        }
+
+        [Fact]
+        public void ARecordStillBeingWrittenIsWaitedForAndReadWhole()
+        {
+            using var server = BackendListener.StandIn();
+            StartApp(TempDir(), ConfigFor(server.Url));
+            Directory.CreateDirectory(server.Folder);
+            // Held open for the whole test, as an append in progress holds it.
+            using StreamWriter writer = File.AppendText(Path.Combine(server.Folder, "runs.jsonl"));
+            writer.AutoFlush = true;
+            // The awaited id is already in the first half, so finding it is not enough.
+            writer.Write("{\"platformUserId\":\"player-1\",");
+            var rest = new Thread(() =>
+            {
+                Thread.Sleep(50);
+                writer.Write("\"score\":12}\n");
+            });
+            rest.Start();
+            try
+            {
+                JsonObject run = Assert.Single(Kept(server, "runs", "player-1"));
+                Assert.Equal(12, (int)run["score"]);
+            }
+            finally
+            {
+                // Joined before the writer is closed, whatever the assertions said.
+                rest.Join();
+            }
+        }
+
+        [Fact]
+        public void FinishedRecordsAreHeldBackWhileAFurtherOneIsBeingWritten()
+        {
+            string file = Path.Combine(Directory.CreateDirectory(TempDir()).FullName, "runs.jsonl");
+            Assert.Null(WholeLines(file));
+
+            using StreamWriter writer = File.AppendText(file);
+            writer.AutoFlush = true;
+            writer.Write("{\"id\":\"a\"}\n{\"id\":");
+            Assert.Null(WholeLines(file));
+
+            // No newline follows: the closing brace alone finishes a record.
+            writer.Write("\"b\"}");
+            Assert.Equal(new[] { "{\"id\":\"a\"}", "{\"id\":\"b\"}" }, WholeLines(file));
         }
 
         private static string[] AnalyticsLines()
